The output timing controller puts the panel's Number into every store ID, but it registers its stores only once, at construction. If Number changes afterwards, input from the panel is dispatched under IDs that no store was registered with, so the stores never receive it and the panel gets no change event back. Make the controller follow the panel's Number: after a change, the next input must reach its store under the new ID, and every other setting must keep the value it had. A panel whose Number never changes must behave as it does today.

The controller ties each item of the panel to a store by a text ID. GetID joins the menu, the item and View.Number with commas, and it reads View.Number afresh each time it is called. Register calls it once per item while the constructor runs, and Dispatch calls it again for every value that comes in from the panel. The two agree only while Number stays what it was at construction.

The comment in GetID already admits this: a Number changed later yields IDs that differ from those the stores were registered under. Nothing acts on that knowledge. Dispatch builds the current ID, hands it to the dispatcher and relies on a store being there, and after a renumbering there isn't one.

Take a panel constructed with Number 1. Brightness is registered with 100 under the ID ending in ",1". The program then sets Number to 2 and the user enters 80, so the panel calls SetBrightness(80). Today the value goes out under the ID ending in ",2". No store was registered with that, so the brightness store still holds 100 and its ValueChanged handler has nothing to report. Whether the dispatcher ignores an unknown ID or objects to it still has to be checked, but neither outcome delivers the value.

The panel creates its controller with itself as the argument, so the controller takes whatever Number the panel has at that moment. If the surrounding form assigns Number later, which is probably how a row of such panels gets set up, the mismatch begins before the user has touched anything. I want the order of those two steps to stop mattering.

The cheapest answer would be to read Number once and reuse it for every later ID. Dispatching would then always find its store, but the stores would go on carrying the old number. The summary on GetID says these are the IDs the panel's handlers accept, so a handler probably compares what it receives with the panel's present Number. A frozen number would move the mismatch from the dispatcher to the handler, so the stores have to move to the new IDs instead.

To move them, the controller needs to remember what it registered. At present Register creates a Store in a local variable, attaches the handler and lets go of both. I keep one StoreRegistration per item in a dictionary keyed by OutputTimingMenu, holding the handler, the latest value, the store and the ID that store was built under. Register then only records, and BuildStores creates the dispatcher and all the stores. The constructor calls it once at the end, so first-time setup and renumbering go through the same code.

Keeping the latest value in the registration duplicates what the store holds, and I did weigh that. Reading it back from the store would be neater, but this code only ever constructs a store and subscribes to it, and I don't want the change to depend on more of that class than that. Every value the controller sends passes through Dispatch, and the dispatcher is private to the controller, so recording it there is enough to keep the copy in step.

Detection can also live in Dispatch. It compares the ID held in the item's registration with what GetID returns now, and rebuilds when they differ. Comparing whole IDs means I need neither a second copy of Number nor any assumption about its type. Waiting until the next input is safe, because values are sent to these stores only through Dispatch. It also spares the panel from having to announce a new Number, so its existing calls stay as they are.

With the new lines the same example goes like this. SetBrightness(80) finds a registration whose ID ends in ",1" while GetID gives one ending in ",2". BuildStores makes a store for each item under ",2", with brightness starting at 100. Then 80 is recorded and dispatched under the ID ending in ",2", the brightness store takes it, and the handler hears of it. Had HDCP output been set to 1 earlier, its new store starts at 1 and not at the 0 it was first registered with.

The order of steps inside Dispatch matters in two ways. The rebuild has to come before the new value is recorded. Otherwise the new store would start out holding 80, and a store that raises its event only for a real difference would stay silent when 80 arrives. Starting from 100 makes the dispatch a genuine change either way.

The value also has to be recorded before it is dispatched, not after. A handler probably writes to a control on the panel, and that control may call back into the controller with a further value while the first dispatch is still running. If the outer call recorded its value on the way out, it would overwrite the later one, and the next rebuild would bring back a value the store no longer holds. Recording first leaves the last dispatched value in place.

Each rebuild uses a new Dispatcher. Adding stores to the existing one would work for a move from 1 to 2, but going back to 1 would put a second store under an ID already taken. With a new dispatcher the earlier stores are simply left behind. Attach also takes the handler off the old store before replacing it, so a store from an earlier number has no way to reach the panel.

A rebuild raises nothing by itself, since the handler is attached only after the store has been constructed with its value, as it is today. That is right here, because the panel already shows those values. When Number has not moved, the IDs compare equal and Dispatch sends the same ID and value as before. Dictionary order carries no promise, but each store has its own ID and no value is sent until all of them exist, so the order of creation should make no difference.

Tests should pin down four cases. With a constant Number, a value raises its handler once, as now. With Number changed from 1 to 2 before any input, brightness 80 reaches the handler under the new ID. With HDCP output set to 1 before the change, a brightness change followed by a look at the HDCP store finds 1. And after going from 1 to 2 and back to 1 with an input at each step, a single input still raises its handler only once, which shows that no old store is still attached.

@@ -3,8 +3,10 @@
  * dispatcher and registers each store with its starting value, wiring the panel's matching handler
  * to that store's change event. The Set methods turn panel input into the value types the stores
  * hold and dispatch them under the ID the store was registered with, so a panel edit reaches the
- * panel again only by way of its store.
+ * panel again only by way of its store. When the panel's Number has changed, the stores are first
+ * built again under the new IDs with the values they held.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using BRIVIRIOFlux;
 
@@ -16,7 +18,8 @@
     /// <remarks>
     /// Each value of the panel has a store with the ID "menu,item,Number" that the panel's
     /// handlers read. A change in the panel is dispatched to its store, and the store's change
-    /// event brings the value back to the panel.
+    /// event brings the value back to the panel. The stores follow the panel's Number: the first
+    /// dispatch after it changes moves all of them to the new IDs.
     /// </remarks>
     public class FDXOutputTimingController
     {
@@ -43,13 +46,16 @@
         /// </summary>
         private Dispatcher Dispatcher { get; set; }
 
+        /// <summary>
+        /// 項目ごとのストア登録。番号が変わったとき、同じ値で登録し直すために保持する。
+        /// </summary>
+        private Dictionary<OutputTimingMenu, StoreRegistration> Registrations { get; } = new Dictionary<OutputTimingMenu, StoreRegistration>();
+
         public FDXOutputTimingController(FDXOutputTimingPanel view)
         {
-            // Must be set before any Register call, because GetID reads View.Number to build every
+            // Must be set before BuildStores, because GetID reads View.Number to build every
             // store ID.
             View = view;
-            // Created before the stores, since each Store is constructed with this dispatcher.
-            Dispatcher = new Dispatcher();
 
             // Index 0 pairs with ResolutionItems[0], Auto, so the starting resolution agrees with
             // the first list entry.
@@ -67,6 +73,9 @@
             Register(OutputTimingMenu.FadeOutIn, 0, view.OnFadeOutInChanged);
             // HDCP starts at 0, the automatic setting in SetHDCPOutput's mapping.
             Register(OutputTimingMenu.HDCPOutput, 0, view.OnHDCPOutputChanged);
+
+            // Register only records the items; the stores themselves are created here.
+            BuildStores();
         }
 
         public void SetResolution(int index)
@@ -108,21 +117,81 @@
         private string GetID(OutputTimingMenu item)
         {
             // View.Number is read on each call, so a Number changed after construction yields IDs
-            // that differ from those the stores were registered under.
+            // that differ from those the stores were registered under. Dispatch checks for that.
             return ProductModelMenu.OutputTiming.ToID() + "," + item.ToID() + "," + View.Number;
         }
 
         private void Register(OutputTimingMenu item, object initData, System.EventHandler handler)
         {
-            var store = new Store(GetID(item), initData, Dispatcher);
-            store.ValueChanged += handler;
+            Registrations.Add(item, new StoreRegistration(initData, handler));
+        }
+
+        /// <summary>
+        /// 登録済みの全項目のストアを、現在の番号のIDで作成する。
+        /// </summary>
+        private void BuildStores()
+        {
+            // A new dispatcher leaves the stores of an earlier Number behind, so returning to that
+            // Number never puts two stores under one ID.
+            Dispatcher = new Dispatcher();
+            foreach (var pair in Registrations)
+            {
+                pair.Value.Attach(GetID(pair.Key), Dispatcher);
+            }
         }
 
         private void Dispatch(OutputTimingMenu item, object value)
         {
-            // Builds the ID the same way as Register, which is how a dispatched value finds its
-            // store.
-            Dispatcher.Dispatch(GetID(item), value);
+            var registration = Registrations[item];
+            if (registration.ID != GetID(item))
+            {
+                // Done before the value is recorded, so that the new store starts from the old
+                // value and sees the dispatched one as a change.
+                BuildStores();
+            }
+
+            // Recorded before the dispatch, because a handler may lead back here with a later
+            // value, and that one has to remain.
+            registration.Value = value;
+            Dispatcher.Dispatch(registration.ID, value);
+        }
+
+        /// <summary>
+        /// 1項目分のストアと、その作り直しに必要な情報。
+        /// </summary>
+        private class StoreRegistration
+        {
+            /// <summary>
+            /// 現在のストアのID。
+            /// </summary>
+            public string ID { get; private set; }
+
+            /// <summary>
+            /// 最後にディスパッチした値。まだなければ初期値。
+            /// </summary>
+            public object Value { get; set; }
+
+            private System.EventHandler Handler { get; set; }
+
+            private Store Store { get; set; }
+
+            public StoreRegistration(object initData, System.EventHandler handler)
+            {
+                Value = initData;
+                Handler = handler;
+            }
+
+            public void Attach(string id, Dispatcher dispatcher)
+            {
+                if (Store != null)
+                {
+                    Store.ValueChanged -= Handler;
+                }
+
+                ID = id;
+                Store = new Store(id, Value, dispatcher);
+                Store.ValueChanged += Handler;
+            }
         }
     }
 }
